MapRowToTransaction never writes an account line for root type BankaGelenHavale_602. The method assigns that type its own transaction code, 3511, and the credit side, yet an earlier check rejects it, so the call returns silently and the account balance never reflects the amount. Rows of this type should be posted like the other credit-side receipts, without needing a depot on the row. The root types already handled must keep their code, side and depot use, and unlisted types must still write nothing. Which types are accepted and how each is posted should no longer be able to disagree.

MapRowToTransaction answers three questions about a root type, and it answers each from a separate list. The first list, isUnsupported, decides whether the type is posted at all. The second is the long chain that picks a TransType and a debit or credit side. The third, usesDepot, decides whether DepotId is read from the row. Nothing ties the three together, and they already disagree.

The disagreement is about BankaGelenHavale_602. The chain has a branch for it, with TransType 3511 and the amount on the credit side, so somebody has settled how it is meant to be posted. The isUnsupported expression does not mention it, so the value is treated as unsupported and the method returns before the chain is reached. The branch is dead code, and the caller gets no sign that nothing was written.

With values: a call with rootType equal to roots.BankaGelenHavale_602 and amount 250 differs from all eight types in the first list, so isUnsupported is true and the method returns. No ActTrans is created. Since the balance update follows an insert, as the comment at the top of the file says, the balance does not move either. An amount of 250 simply goes missing from the account.

The smallest repair is one more comparison in isUnsupported. That is not enough, because the third list goes wrong in the opposite direction. usesDepot is true for every type that is not one of the four it names, and BankaGelenHavale_602 is not among them. Once let through, the type would have DepotId read from the row, although the other receipts that go to the credit side with their own codes skip that read. If such a row has no depot column, the read probably throws.

So I would have to touch two lists for one type, and remember that one of them names what is accepted while the other names what is excluded from depots. That is the real cause of the fault: adding a type means keeping three conditions in step by hand, and a slip in either direction is silent or surprising. I prefer to have one place that answers all three questions.

I put that in a private static helper, StartAccountTransaction, which takes the root list, the root type and the amount. It returns a started ActTrans with TransType, Debit and Credit set, reports through an out parameter whether a depot applies, and returns null for a type it does not know. Accepting a type and describing its posting become the same act, so a type cannot have a code and still be turned away.

A lookup table keyed by root type is the obvious alternative. The values are members of a RootList instance, not constants, so the table would have to be built from that instance, and it would need a small type of its own to hold code, side and depot use. A chain of comparisons needs none of that, uses the members exactly as the present code does, and matches the style of the method. For nine types it stays readable.

The four types that share code 3522 fall into two pairs. SatisFatura_101 and SatinalmaIadeFat_204 go to the debit side, while SatisIadeFat_104 and SatinalmaFatura_201 go to the credit side, and all four use a depot. I write each pair as one branch, which shows the symmetry better than four separate blocks. The remaining five types keep a branch each, because each has a different code.

For a type that already works, the result must not shift. Take SatisFatura_101 with amount 250. Today it passes the filter, gets TransType 3522 and Debit 250 with Credit 0, and usesDepot comes out true because it is none of the four excluded types. Under the helper it takes the first branch, with the same code, the same two amounts and usesDepot set to true. KrediKartiTahsilat_605 with 250 gives 3572, Credit 250 and no depot both before and after.

For BankaGelenHavale_602 with 250 the helper now gives TransType 3511, Debit 0, Credit 250 and usesDepot false. The caller goes on to set ActId and TransDate and continues down the same path as every other type. DepotId is left alone, just as it is for NakitTahsilat_406.

The present chain ends in an else that assigns code 3501 on the credit side. Since the filter lets only eight types through and each of them has its own branch, that else can never run. In the helper the final else returns null instead. Carrying 3501 over as a live default would be a serious mistake, because every unlisted type would then start producing account lines. An unknown type must keep writing nothing.

The position of the type check also matters. The method summary says nothing is written when the status column matches one of two texts or when the amount is exactly zero. I call the helper where the type filter stands now, after those early returns, so a BankaGelenHavale_602 row is held to the same conditions as the rest. The summary and the comment at the top need new wording too, since the number of handled types becomes nine and the list moves into the helper.

One thing has to be checked outside this method before release: whether some other path already writes account lines for BankaGelenHavale_602. If it does, posting here would count the amount twice. The explicit branch with its own code suggests that this method is the intended place, but that is an inference. Rows processed earlier are also not posted retroactively; only calls made from now on are affected.

A test should pin down the whole mapping: for each of the nine types, the code, which side carries 250 and which stays 0, and whether the depot column is read. The BankaGelenHavale_602 case should use a row without a depot column, so that an accidental read shows itself. A further case should pass a type outside the nine and assert that no insert happens, which guards against the old fallback coming back to life.

@@ -1,9 +1,10 @@
 /*
  * Turns a source DataRow into one or two account transaction records, inserting each through a
  * parameterised command and then updating the account's balance from that transaction's debit and
- * credit. MapRowToTransaction filters the row by a status column, a zero amount and a fixed set of
- * root types. It then chooses a TransType code and a debit or credit side, numbers the item after
- * the last stored one, and may post a mirrored second line. InsertTransaction writes the row and
+ * credit. MapRowToTransaction filters the row by a status column, a zero amount and its root type.
+ * StartAccountTransaction holds the handled root types and gives each its TransType code, its debit
+ * or credit side and its use of a depot. The item is then numbered after the last stored one, and
+ * a mirrored second line may be posted. InsertTransaction writes the row and
  * then calls SendAccountBalanceMessage, so each insert is followed by a balance update.
  * UpdateStockTransaction and SendAccountBalanceMessage return at once when the host's OnlineCalis
  * flag is set, and they log exceptions instead of rethrowing them.
@@ -20,7 +21,7 @@
         /// <summary>
         /// Places amount as a debit or a credit depending on rootType. Nothing is written when the
         /// row's status column matches either of two texts, when amount is exactly zero, or when
-        /// rootType is not one of the eight types checked below.
+        /// rootType is not one of the nine types that StartAccountTransaction handles.
         /// </summary>
         public void MapRowToTransaction(DataRow row, int rootType, double amount)
         {
@@ -29,7 +30,7 @@
             ActTrans transaction;
             ArrayList parameters;
             DataTable lastItem;
-            bool isUnsupported, usesDepot;
+            bool usesDepot;
 
             if (row[GetText(6848)].ToString() == GetText(6864))
             {
@@ -43,81 +44,15 @@
             {
                 return;
             }
-            // Only these eight root types continue; any other value returns here, before a
-            // transaction is built.
-            isUnsupported = rootType != roots.MusteriSenetGiris_511
-                && rootType != roots.MusteriCekGiris_503
-                && rootType != roots.SatisFatura_101
-                && rootType != roots.SatisIadeFat_104
-                && rootType != roots.SatinalmaFatura_201
-                && rootType != roots.SatinalmaIadeFat_204
-                && rootType != roots.NakitTahsilat_406
-                && rootType != roots.KrediKartiTahsilat_605;
-            if (isUnsupported)
-            {
-                return;
-            }
-
-            transaction = new ActTrans();
+            // A root type that is not posted to an account yields no transaction and ends here.
+            transaction = StartAccountTransaction(roots, rootType, amount, out usesDepot);
+            if (transaction == null)
+            {
+                return;
+            }
+
             transaction.ActId = ParseInt32(Host, row[GetText(6110)].ToString());
             transaction.TransDate = GetWorkDate(Host);
-            transaction.TransType = 0;
-            transaction.Debit = 0;
-            transaction.Credit = 0;
-
-            // SatisFatura_101 and SatinalmaIadeFat_204 put the amount on the debit side. Every
-            // other handled type puts it on the credit side, and each type gets its own TransType
-            // code.
-            if (rootType == roots.SatisFatura_101)
-            {
-                transaction.TransType = 3522;
-                transaction.Debit = amount;
-            }
-            else if (rootType == roots.SatisIadeFat_104)
-            {
-                transaction.TransType = 3522;
-                transaction.Credit = amount;
-            }
-            else if (rootType == roots.SatinalmaFatura_201)
-            {
-                transaction.TransType = 3522;
-                transaction.Credit = amount;
-            }
-            else if (rootType == roots.SatinalmaIadeFat_204)
-            {
-                transaction.TransType = 3522;
-                transaction.Debit = amount;
-            }
-            else if (rootType == roots.KrediKartiTahsilat_605)
-            {
-                transaction.TransType = 3572;
-                transaction.Credit = amount;
-            }
-            else if (rootType == roots.NakitTahsilat_406)
-            {
-                transaction.TransType = 3519;
-                transaction.Credit = amount;
-            }
-            else if (rootType == roots.MusteriCekGiris_503)
-            {
-                transaction.TransType = 3514;
-                transaction.Credit = amount;
-            }
-            else if (rootType == roots.MusteriSenetGiris_511)
-            {
-                transaction.TransType = 3533;
-                transaction.Credit = amount;
-            }
-            else if (rootType == roots.BankaGelenHavale_602)
-            {
-                transaction.TransType = 3511;
-                transaction.Credit = amount;
-            }
-            else
-            {
-                transaction.TransType = 3501;
-                transaction.Credit = amount;
-            }
 
             // The lookup for the last item number is keyed by company, period, account and
             // transaction date.
@@ -138,13 +73,8 @@
             // CurrDebit and CurrCredit below simply copy Debit and Credit.
             transaction.CurrExc = 1;
 
-            // DepotId is read from the row only for SatisFatura_101, SatisIadeFat_104,
-            // SatinalmaFatura_201 and SatinalmaIadeFat_204; for the other handled types it is not
-            // set here.
-            usesDepot = rootType != roots.MusteriSenetGiris_511
-                && rootType != roots.MusteriCekGiris_503
-                && rootType != roots.NakitTahsilat_406
-                && rootType != roots.KrediKartiTahsilat_605;
+            // DepotId is read from the row only for the root types that StartAccountTransaction
+            // marks as using a depot; for the other handled types it is not set here.
             if (usesDepot)
             {
                 transaction.DepotId = ToInt32(Host, row[GetText(8828)]);
@@ -188,6 +118,62 @@
                 transaction.TransType = 3519;
             }
             InsertTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Starts the transaction for one root type, or returns null when rootType is not posted to
+        /// an account. This is the only list of handled root types: each branch sets the TransType
+        /// code, the side that takes amount, and whether a depot is read from the row.
+        /// </summary>
+        private static ActTrans StartAccountTransaction(RootList roots, int rootType, double amount, out bool usesDepot)
+        {
+            ActTrans transaction = new ActTrans();
+            transaction.Debit = 0;
+            transaction.Credit = 0;
+            usesDepot = false;
+
+            if (rootType == roots.SatisFatura_101 || rootType == roots.SatinalmaIadeFat_204)
+            {
+                transaction.TransType = 3522;
+                transaction.Debit = amount;
+                usesDepot = true;
+            }
+            else if (rootType == roots.SatisIadeFat_104 || rootType == roots.SatinalmaFatura_201)
+            {
+                transaction.TransType = 3522;
+                transaction.Credit = amount;
+                usesDepot = true;
+            }
+            else if (rootType == roots.KrediKartiTahsilat_605)
+            {
+                transaction.TransType = 3572;
+                transaction.Credit = amount;
+            }
+            else if (rootType == roots.NakitTahsilat_406)
+            {
+                transaction.TransType = 3519;
+                transaction.Credit = amount;
+            }
+            else if (rootType == roots.MusteriCekGiris_503)
+            {
+                transaction.TransType = 3514;
+                transaction.Credit = amount;
+            }
+            else if (rootType == roots.MusteriSenetGiris_511)
+            {
+                transaction.TransType = 3533;
+                transaction.Credit = amount;
+            }
+            else if (rootType == roots.BankaGelenHavale_602)
+            {
+                transaction.TransType = 3511;
+                transaction.Credit = amount;
+            }
+            else
+            {
+                return null;
+            }
+            return transaction;
         }
 
         /// <summary>
